The session title row only marks a session that is running right now, by turning its time red. A session that finished an hour ago looks exactly like one that starts tomorrow, with a white time. Finished sessions should be visibly set apart, and the row should offer a short status label ("Live now", "Ended") so people can tell at a glance where a session stands.

Today `Init` sorts a topic into two buckets. If `topic.Start < DateTime.Now && topic.Finish > DateTime.Now`, `TimeColor` becomes `Color.Red`. Otherwise it becomes `Color.White`. The `else` branch lumps together two different situations: sessions that have not started and sessions that are already over. The row has nothing else, besides the time colour, that says whether a session is still ahead, so a user scrolling through past sessions gets no hint that they are over. That gap belongs to this view model's own job of describing a topic's timing, so the fix belongs here too.

I want three states instead of two. Running stays red. Ended becomes `Color.Gray`. Not started stays white, so upcoming sessions look as they do today. Alongside the colour I expose a `StatusText` string and a `HasEnded` flag, so a view can show a label or dim the row without repeating the date comparison. I could derive these in the view with a converter on `TimeColor`, but that means keying logic off a colour, which is fragile. Computing all three values in one place keeps them consistent. Like the other display properties, they are plain auto-properties. They are set in `Init` before the cell is bound, just as `Time` and `TrackColor` are, so change notification is not needed.

I also read `DateTime.Now` once into a local. The current condition calls it twice, and with a third comparison added, reading the clock again could let the branches disagree at a boundary. One snapshot makes the classification consistent.

The boundaries follow the existing comparisons exactly. Take a 9:00 to 10:00 session. At 9:30 both today and afterwards it is red, with status "Live now" and `HasEnded` false. At exactly 10:00, `Finish > now` is false, so today it is white. Afterwards it falls into `Finish <= now`, so it shows gray, "Ended", with `HasEnded` true. At exactly 9:00, `Start < now` is false and `Finish <= now` is false, so it stays white with an empty status, both today and afterwards. At 8:00 it is white with an empty status too. The comment above the condition currently promises that 10:00 shows white, which becomes false, so I rewrite it to describe the three cases.

Callers are unaffected. The page view model still calls `Init(Topic, false)`, and the title, code, date and time strings are built exactly as before, so the existing test reading `SessionTitle` still passes. A test should pin down the three states and both boundaries: a topic with its finish equal to or earlier than now gives gray and "Ended", a topic in progress gives red and "Live now", and a future topic gives white with an empty `StatusText`. Because the code reads `DateTime.Now` directly, such a test needs times comfortably away from the present, such as finishing an hour ago or starting tomorrow, rather than exact boundary instants.

@@ -44,6 +44,12 @@
         }
         public Color TrackColor { get; set; }
         public Color TimeColor { get; set; }
+        /// <summary>
+        /// Short label describing where the session stands relative to now: "Live now" while it is
+        /// running, "Ended" once it has finished, and empty before it starts.
+        /// </summary>
+        public string StatusText { get; set; }
+        public bool HasEnded { get; set; }
 
         public void Init(Topic topic, bool recommended) {
             SessionCode = topic.Code;
@@ -61,11 +67,21 @@
             }
 
             // Red only while the session is strictly between start and finish: for a 9:00 to 10:00
-            // session, 9:30 shows red and exactly 10:00 shows white.
-            if (topic.Start < DateTime.Now && topic.Finish > DateTime.Now) {
+            // session, 9:30 shows red and exactly 10:00 shows gray as ended. Sessions that have not
+            // started yet, including exactly at 9:00, stay white.
+            var now = DateTime.Now;
+            if (topic.Start < now && topic.Finish > now) {
                 TimeColor = Color.Red;
+                StatusText = "Live now";
+                HasEnded = false;
+            } else if (topic.Finish <= now) {
+                TimeColor = Color.Gray;
+                StatusText = "Ended";
+                HasEnded = true;
             } else {
                 TimeColor = Color.White;
+                StatusText = string.Empty;
+                HasEnded = false;
             }
         }
 
